An ACMP verify run can check only one device today. The address parameter is read as a single physical-logical-EEPROM triple, so checking several devices on the same port means starting the program again for each one, loading the image and opening the port every time.

Let the device address parameter take several addresses separated by commas, and verify the same image against each in the order given, within one run. The output should say which device is being checked when there are several. The run should stop at the first device that fails. A single address must behave and print exactly as now.

The constructor takes the device address string, splits it on hyphens and converts the first three pieces from hex into PhysicalAddress, LogicalAddress and EepromAddress. It then builds one Device from the logical and physical bytes. Execute opens the interface for the port, puts that one EEPROM address on the programming API and calls api.Verify once. So the limit of one device per run comes from how the parameter is read and from that single call. Neither the image nor the port is tied to a particular device.

The API already points the way. Verify receives the device as an argument, while the EEPROM address is a settable property on the API object, next to the block size. The block size comes from the settings and is the same for every device. The EEPROM address belongs to each address triple and has to change together with the device. If I looped over devices and left EepromAddress in the initializer, every device would be read back through the first one's EEPROM address. That is the mistake to avoid, so I set it inside the loop immediately before each Verify.

To keep the bytes and the device of one address together I want a small private type, VerifyTarget, that parses one triple. Parallel arrays of addresses and devices would also do, but they leave the pairing to index discipline. The public properties PhysicalAddress, LogicalAddress, EepromAddress and Device have to stay, since other code may read them, and they take their values from the first target. For a single address that is exactly what they hold today. The constructor keeps its signature, so CydaLioApp, which creates the feature with itself and the arguments, needs no change.

A comma is a safe separator because no working input contains one in its first three pieces. Take "10-20-50,11-21-50". At present the hyphen split yields "10", "20", "50,11", "21" and "50", and Convert.ToByte throws a FormatException on the third piece. With the comma split first, the two entries become physical 16, logical 32, EEPROM 80 and physical 17, logical 33, EEPROM 80. The value "10-20-50" yields one target with 16, 32 and 80, the same numbers as now. The one form that changes meaning is a comma placed after the third piece, as in "10-20-50-x,y": the excess is ignored today, whereas "y" would now be read as an address and rejected. I do not regard that as a legitimate address.

Malformed input still fails in the constructor, before the port is opened. "10-20" throws an IndexOutOfRangeException on the missing third part, as it does now, and so does "10-20-50,11-21", because all targets are parsed up front by Array.ConvertAll. An empty string gives no targets, and indexing the first element of the empty array throws that same exception type. A lone comma moves from a FormatException to an IndexOutOfRangeException, which is still a refusal. A trailing comma, "10-20-50,", becomes acceptable and means one device. A space after a comma remains an error, since the hex conversion does not accept it.

When a device fails I let the exception leave the loop instead of collecting failures and carrying on. Verify's return value, if it has one, is not used today, so a mismatch is probably signalled by an exception, and passing it on untouched keeps the single-device case identical. Carrying on would also mean deciding whether an exception is a mismatch or a dead port, which these lines give no means to tell apart. The price is that later devices go unchecked after a failure, and the heading printed before each device shows how far the run got.

That heading appears only when there is more than one target, so single-device output does not change. It starts with a line break, as the elapsed-time message does, because the progress output probably leaves the cursor in the middle of a line. I also create a new Progress for each device, in case the object remembers how far it has come.

The rest of Execute keeps its shape. An unsupported command still throws after the interface has been opened, and the finally block still closes the port and prints one elapsed time, which now covers all devices. I keep a single API object for the whole run. It presumably holds nothing about a device between Verify calls beyond the EEPROM address, but that should be checked in its own code.

A test should construct the feature with "10-20-50,11-21-60" and confirm that the public properties describe the first address. With a fake port it should confirm that the second device is read using EEPROM address 96 and not 80. It should also pin that a failure on the first device prevents any traffic to the second and still closes the port, and that one address prints no device heading.

@@ -1,9 +1,10 @@
 /*
  * Verifies a firmware image against an ACMP device through a VA7031 programming API. AcmpVerify is
  * the only command accepted. The constructor reads the image file name, the port and a three-part
- * hex device address. From that address it builds a bare device with an ACMP network address.
- * Execute loads the image and opens the port. It sets up the programming API with the EEPROM
- * address and the configured block size, and runs the verify. Afterwards it always closes the port
+ * hex device address, or several such addresses separated by commas. From each address it builds
+ * a bare device with an ACMP network address. Execute loads the image and opens the port. It sets
+ * up the programming API with the configured block size and, device by device, with the EEPROM
+ * address, and runs the verify, stopping at the first failure. Afterwards it always closes the port
  * and prints the elapsed time.
  */
 using System;
@@ -27,6 +28,10 @@
         public byte EepromAddress { get; }
         public DeviceBarebone Device { get; }
 
+        // Every device named by the address parameter, in the order given. The public address
+        // properties and Device describe the first one.
+        private VerifyTarget[] Targets { get; }
+
         public AcmpFlashImageFeature(CydaLioApp app, FeatureParameters parameters) : base(app, parameters)
         {
             ImageFileName = parameters.GetFilename(ParameterId.Filename);
@@ -36,23 +41,24 @@
             // The parts here come in the order physical, logical, EEPROM, which differs from
             // AcmpExchangeFeature's logical-then-physical order. For example, "10-20-50" gives
             // physical 16, logical 32 and EEPROM 80. Fewer than three parts throws.
-            var deviceParameter = parameters.GetCustom(ParameterId.DeviceAddress, x => x).Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            PhysicalAddress = Convert.ToByte(deviceParameter[0], 16);
-            LogicalAddress = Convert.ToByte(deviceParameter[1], 16);
-            EepromAddress = Convert.ToByte(deviceParameter[2], 16);
+            // Several addresses are separated by commas, as in "10-20-50,11-21-50".
+            var addresses = parameters.GetCustom(ParameterId.DeviceAddress, x => x).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            Targets = Array.ConvertAll(addresses, x => new VerifyTarget(x));
 
-            Device = new DeviceBarebone(new AcmpNetworkAddress(LogicalAddress, PhysicalAddress));
+            PhysicalAddress = Targets[0].PhysicalAddress;
+            LogicalAddress = Targets[0].LogicalAddress;
+            EepromAddress = Targets[0].EepromAddress;
+            Device = Targets[0].Device;
         }
 
         public override void Execute()
         {
             Image = ImageBarebone.Load(ImageFileName);
             var portName = new AcmpPortName(PortName);
-            // The EEPROM address and block size are set on the API before any call. Verify uses
-            // them when it reads back the device.
+            // The block size is the same for every device. The EEPROM address differs, so it is
+            // set in the loop below, before Verify uses it to read back the device.
             var api = new AcmpVa7031ProgrammingApi(new AcmpApi(new AcmpTransport(App.PortFactory.GetInterface(portName))))
             {
-                EepromAddress = EepromAddress,
                 BlockSize = CydaLioSettings.Current.BlockSize
             };
 
@@ -61,13 +67,22 @@
             try
             {
                 Console.WriteLine(OperationName + " started...");
-                var progress = new Progress(OnProgressChanged);
 
                 // Any command other than AcmpVerify throws here, after the interface has already
                 // been opened, so the finally block releases it.
                 if (Command == CommandId.AcmpVerify)
                 {
-                    api.Verify(Device, Image, progress, CancellationToken.None);
+                    // An exception from one device ends the run; later devices are not checked.
+                    foreach (var target in Targets)
+                    {
+                        if (Targets.Length > 1)
+                        {
+                            Console.WriteLine(string.Format("\r\nDevice {0}", target.Address));
+                        }
+
+                        api.EepromAddress = target.EepromAddress;
+                        api.Verify(target.Device, Image, new Progress(OnProgressChanged), CancellationToken.None);
+                    }
                 }
                 else
                 {
@@ -80,5 +95,26 @@
                 Console.WriteLine(string.Format("\r\nTime elapsed:\t{0}\t{1} sec", stopwatch.Elapsed, Math.Round(stopwatch.ElapsedMilliseconds / 1000.0f)));
             }
         }
+
+        // One physical-logical-EEPROM address and the device built from it.
+        private class VerifyTarget
+        {
+            public string Address { get; }
+            public byte PhysicalAddress { get; }
+            public byte LogicalAddress { get; }
+            public byte EepromAddress { get; }
+            public DeviceBarebone Device { get; }
+
+            public VerifyTarget(string address)
+            {
+                Address = address;
+
+                var parts = address.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                PhysicalAddress = Convert.ToByte(parts[0], 16);
+                LogicalAddress = Convert.ToByte(parts[1], 16);
+                EepromAddress = Convert.ToByte(parts[2], 16);
+                Device = new DeviceBarebone(new AcmpNetworkAddress(LogicalAddress, PhysicalAddress));
+            }
+        }
     }
 }
